The pause panel, the exit dialog and the retry dialog are meant to appear with the same zoom and spin, but the centring, scale and angle maths is written out separately for each panel, and once more for the level number. The fade between the pause panel and a dialog is likewise repeated in four draw branches. Adjusting the animation means finding every copy, and a missed one puts the panels out of step. Have the entrance and the fade each defined once and used everywhere, with everything on screen looking exactly as it does today.

The zoom-and-spin entrance is one visual idea that the present code states four times. In `drawPausedScreen` the matrix moves to the screen centre, then `scale` is computed as one plus ten times the remaining progress and `angle` as 60 degrees times the remaining progress, and both are applied. The level number repeats the translate, rotate and scale calls with the same two locals. `drawExitScreen` and `drawRetryScreen` each carry their own copy of the formulas and of the three calls.

The two dialog methods go further than sharing a formula. Both clamp `progress`, derive an alpha from it, raise Z by 2, push and tint the color, push the matrix, apply the entrance, draw one screen, and then pop the matrix, color and Z in that order. The only statement that differs is the one that draws `pExitScreen` or `pRetryScreen`. Everything around it is a frame that belongs to dialogs in general.

The second repeated piece is the cross-fade. While a dialog opens or closes, the pause panel is drawn at its resting size with alpha 255 minus the dialog's alpha, inside a `pushAll` and `popAll` pair. That sequence stands in both the opening and the closing draw code of the exit dialog, and again in both for the retry dialog, so there are four copies. Only one of them has a comment explaining the tint.

Nothing is drawn wrongly today, because all the copies agree. The cost comes with the next adjustment. If someone softens the spin from 60 to 45 degrees in `drawPausedScreen` and misses `drawRetryScreen`, the retry dialog spins differently from the panel it replaces, and nothing in the code points to the mismatch. The factor of 10 for the zoom has the same weakness.

I give the entrance its own method, `applyPanelEntrance`, which does the translate, rotate and scale on the current matrix. The two tuning values become the named constants `PANEL_ENTRANCE_ZOOM` and `PANEL_ENTRANCE_DEGREES`. The method deliberately pushes nothing, because its callers manage their stacks differently. The pause panel calls it once for the panel and once for the level number, which guarantees that the number follows the panel.

For the dialogs I add a pair, `pushDialogPanel` and `popDialogPanel`, that brackets the draw call. An alternative is one method that takes the drawing as a delegate, but capturing the screen in a lambda would probably allocate on every frame for no gain. Another is a method that takes the screen as a parameter, which ties the helper to the type of the screens. The push and pop form matches how this code already talks to `gfx2d`, and each dialog method keeps its own visible draw call.

The pause panel does not fit that dialog pair, and I do not force it. It pushes the color first, pushes Z after the matrix, and raises Z by 1 rather than 2. Its color and Z also stay pushed until after the level number is drawn. Moving it onto the dialog frame would change its depth, so it shares only the entrance method and keeps its own stack handling.

The cross-fade becomes `drawPausedScreenBehindDialog`, which receives the dialog's progress and draws the pause panel with the complementary alpha. I keep the integer form, 255 minus the truncated product, instead of multiplying 255 by one minus progress. The two forms round differently. At progress 0.5 the dialog alpha truncates to 127 and the pause panel gets 128, whereas the other form would give 127 for both.

Take progress 0.4 as an example. The present lines in `drawExitScreen` give alpha 102, scale 7 and an angle of 36 degrees, while the cross-fade tints the pause panel with alpha 153. Under the new lines `pushDialogPanel` computes the same 102 and passes 0.4 on, `applyPanelEntrance` arrives at 7 and 36 degrees, and the cross-fade method still yields 153. The retry dialog gets the same figures because it runs the same code.

The ends of the range matter because `progress` is a stepped float and can land slightly past 1. The dialog frame therefore clamps it before using it for anything, as both dialog methods do now, and a value of 1.2 gives alpha 255, scale 1 and no rotation. The cross-fade clamps the integer alpha instead. For 1.2 it turns 306 into 255, so the pause panel is fully transparent, and for -0.1 it turns -25 into 0, so the panel is fully opaque. I leave both clamps as they are.

`applyPanelEntrance` itself does not clamp. Its callers hand it a value that is already limited to 0 through 1, since `drawPausedScreen` clamps at the top and `pushDialogPanel` clamps on entry. I state that expectation in its comment so that a later caller does not pass a raw fade value and get a scale below 1.

The order of operations has to survive the move. The translate must come before the rotation and scale, otherwise a panel would swing around the screen corner instead of its own middle. The pops must also mirror the dialog's pushes: matrix, then color, then Z. An unmatched push would affect whatever is drawn after the dialog, which is why the two halves sit next to each other and each comment names the other.

The effect on the rest of the program should be nil. The names and parameters of `drawPausedScreen`, `drawExitScreen` and `drawRetryScreen` stay the same, and so do the states that call them. The level transition states also call `drawPausedBackground`, which I do not touch. The new members are private, but `cGame` is a partial class, so it still has to be checked that no other part of it already uses one of the new names.

A test would need a stand-in for `gfx2d` that records its calls, which may be more than this drawing code justifies. If one is written, it should pin the recorded sequence for both dialogs at progress 0, 0.4 and 1, check that every push has its pop, and check the pause panel's tint during the cross-fade. Without it, opening and cancelling each dialog by hand covers all four fade branches, and pausing and resuming covers the panel together with its level number.

@@ -6,7 +6,8 @@
  * update, so opening or closing takes about ten updates. The idle dialogs move on with
  * states.gotoState, passing 1 or 0 as the chosen answer, which the fade-out states keep in
  * exitState; the DRAW actions redraw the level and HUD first and then layer the dark overlay and
- * panels using Z offsets.
+ * panels using Z offsets. The zoom-and-spin entrance and the cross-fade between the pause panel and
+ * a dialog are each defined once, in the helpers at the top of the class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,79 @@
 {
     partial class cGame
     {
+        // How much larger than its resting size a panel is at progress 0: 10 extra sizes on top of
+        // its own, so eleven times in all.
+        private const float PANEL_ENTRANCE_ZOOM = 10f;
+
+        // How far a panel is turned at progress 0, in degrees.
+        private const float PANEL_ENTRANCE_DEGREES = 60f;
+
+        /// <summary>
+        /// Applies the zoom-and-spin entrance shared by the pause panel and the dialogs to the
+        /// current matrix. It pushes nothing, so the caller must have pushed the matrix already.
+        /// progress is expected to be clamped to 0..1; at 1 only the move to the centre remains.
+        /// </summary>
+        private void applyPanelEntrance(float progress)
+        {
+            // Rotation and scale are applied after moving to the screen centre, so the panel
+            // grows and spins about the middle of the screen.
+            gfx2d.translate(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f);
+
+            float scale = 1f + ((1f - progress) * PANEL_ENTRANCE_ZOOM);
+            float angle = MathHelper.ToRadians(PANEL_ENTRANCE_DEGREES * (1.0f - progress));
+
+            gfx2d.rotate(angle);
+            gfx2d.scale(scale);
+        }
+
+        /// <summary>
+        /// Sets up depth, fade and entrance for a confirmation dialog. Draw the dialog at the
+        /// origin afterwards and then call popDialogPanel. For example, progress 0.3 gives scale 8
+        /// and an angle of 42 degrees; the dialog comes to rest at progress 1.
+        /// </summary>
+        private void pushDialogPanel(float progress)
+        {
+            progress = GardatraMath.Clamp(progress, 0.0f, 1.0f);
+
+            int alpha = (int)(255 * progress);
+
+            gfx2d.pushZ();
+            gfx2d.translateZ(2);
+
+            gfx2d.pushColor();
+            gfx2d.multColor(new Color(255, 255, 255, alpha));
+
+            gfx2d.pushMatrix();
+            this.applyPanelEntrance(progress);
+        }
+
+        /// <summary>
+        /// Undoes pushDialogPanel, popping in the reverse order of its pushes.
+        /// </summary>
+        private void popDialogPanel()
+        {
+            gfx2d.popMatrix();
+            gfx2d.popColor();
+            gfx2d.popZ();
+        }
+
+        /// <summary>
+        /// Pause panel half of the cross-fade with a dialog. The panel keeps its resting size and
+        /// gets alpha 255 - alpha, where alpha is the dialog's own, so at dialogProgress 0.4 the
+        /// pause panel is at 153 and the dialog at 102.
+        /// </summary>
+        private void drawPausedScreenBehindDialog(float dialogProgress)
+        {
+            int alpha = (int)(255 * dialogProgress);
+            alpha = GardatraMath.Clamp(alpha, 0, 255);
+
+            // pushAll and popAll keep this tint from reaching the dialog drawn afterwards.
+            gfx2d.pushAll();
+            gfx2d.setColor(new Color(255, 255, 255, 255 - alpha));
+            this.drawPausedScreen(1.0f);
+            gfx2d.popAll();
+        }
+
         /// <summary>
         /// Draws the pause panel zoomed and spun in by progress. At 0 it is invisible, eleven times
         /// larger and turned 60 degrees; at 1 it is opaque, at scale 1 and unrotated; at 0.5 the
@@ -43,15 +117,7 @@
             // this raised depth.
             gfx2d.translateZ(1);
 
-                // Rotation and scale are applied after moving to the screen centre, so the panel
-                // grows and spins about the middle of the screen.
-                gfx2d.translate(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f);
-
-                float scale = 1f + ((1f - progress) * 10f);
-                float angle = MathHelper.ToRadians(60f * (1.0f - progress));
-
-                gfx2d.rotate(angle);
-                gfx2d.scale(scale);
+                this.applyPanelEntrance(progress);
 
                 this.pPauseScreen.draw(gfx2d);
 
@@ -68,9 +134,7 @@
 
             gfx2d.pushMatrix();
             gfx2d.translateZ(-1);
-                gfx2d.translate(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f);
-                gfx2d.rotate(angle);
-                gfx2d.scale(scale);
+                this.applyPanelEntrance(progress);
                     // Applied after the centre, rotation and scale, so the element position is
                     // read in the panel's own unscaled coordinates.
                     gfx2d.translate(elePosLevel.x, elePosLevel.y);
@@ -124,36 +188,11 @@
         /// </summary>
         private void drawExitScreen(float progress)
         {
-            progress = GardatraMath.Clamp(progress, 0.0f, 1.0f);
-
-            int alpha = (int)(255 * progress);
-
-            gfx2d.pushZ();
-            gfx2d.translateZ(2);
-
-            gfx2d.pushColor();
-
-            gfx2d.multColor(new Color(255, 255, 255, alpha));
-
-            gfx2d.pushMatrix();
-
-                gfx2d.translate(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f);
-
-                // For example, progress 0.3 gives scale 8 and an angle of 42 degrees; the dialog
-                // comes to rest at progress 1.
-                float scale = 1f + ((1f - progress) * 10f);
-                float angle = MathHelper.ToRadians(60f * (1.0f - progress));
-
-                gfx2d.rotate(angle);
-                gfx2d.scale(scale);
+            this.pushDialogPanel(progress);
 
                 this.pExitScreen.draw(gfx2d);
 
-            gfx2d.popMatrix();
-
-            gfx2d.popColor();
-
-            gfx2d.popZ();
+            this.popDialogPanel();
         }
 
         /// <summary>
@@ -263,17 +302,8 @@
                     // showing it.
                     this.drawPausedBackground(1.0f);
 
-                    // Cross-fade: the pause panel is drawn with alpha 255 - alpha while the exit
-                    // dialog follows progress, so at progress 0.4 the pause panel is at 153 and
-                    // the exit dialog at 102. pushAll and popAll keep this tint from reaching the
-                    // exit dialog.
-                    int alpha = (int)(255 * this.progress);
-                    alpha = GardatraMath.Clamp(alpha, 0, 255);
-
-                    gfx2d.pushAll();
-                    gfx2d.setColor(new Color(255, 255, 255, 255 - alpha));
-                    this.drawPausedScreen(1.0f);
-                    gfx2d.popAll();
+                    // Cross-fade: the pause panel fades out as the exit dialog fades in.
+                    this.drawPausedScreenBehindDialog(this.progress);
 
                     this.drawExitScreen(this.progress);
 
@@ -470,13 +500,7 @@
 
                         this.drawPausedBackground(1.0f);
 
-                        int alpha = (int)(255 * this.progress);
-                        alpha = GardatraMath.Clamp(alpha, 0, 255);
-
-                        gfx2d.pushAll();
-                        gfx2d.setColor(new Color(255, 255, 255, 255 - alpha));
-                        this.drawPausedScreen(1.0f);
-                        gfx2d.popAll();
+                        this.drawPausedScreenBehindDialog(this.progress);
 
                         this.drawExitScreen(this.progress);
                     }
@@ -494,34 +518,11 @@
         /// </summary>
         private void drawRetryScreen(float progress)
         {
-            progress = GardatraMath.Clamp(progress, 0.0f, 1.0f);
-
-            int alpha = (int)(255 * progress);
-
-            gfx2d.pushZ();
-            gfx2d.translateZ(2);
-
-            gfx2d.pushColor();
-
-            gfx2d.multColor(new Color(255, 255, 255, alpha));
-
-            gfx2d.pushMatrix();
-
-                gfx2d.translate(GardatraSystem.GetScreenWidth() * 0.5f, GardatraSystem.GetScreenHeight() * 0.5f);
-
-                float scale = 1f + ((1f - progress) * 10f);
-                float angle = MathHelper.ToRadians(60f * (1.0f - progress));
-
-                gfx2d.rotate(angle);
-                gfx2d.scale(scale);
+            this.pushDialogPanel(progress);
 
                 this.pRetryScreen.draw(gfx2d);
 
-            gfx2d.popMatrix();
-
-            gfx2d.popColor();
-
-            gfx2d.popZ();
+            this.popDialogPanel();
         }
 
         /// <summary>
@@ -622,13 +623,7 @@
 
                     this.drawPausedBackground(1.0f);
 
-                    int alpha = (int)(255 * this.progress);
-                    alpha = GardatraMath.Clamp(alpha, 0, 255);
-
-                    gfx2d.pushAll();
-                    gfx2d.setColor(new Color(255, 255, 255, 255 - alpha));
-                    this.drawPausedScreen(1.0f);
-                    gfx2d.popAll();
+                    this.drawPausedScreenBehindDialog(this.progress);
 
                     this.drawRetryScreen(this.progress);
 
@@ -801,13 +796,7 @@
 
                         this.drawPausedBackground(1.0f);
 
-                        int alpha = (int)(255 * this.progress);
-                        alpha = GardatraMath.Clamp(alpha, 0, 255);
-
-                        gfx2d.pushAll();
-                        gfx2d.setColor(new Color(255, 255, 255, 255 - alpha));
-                        this.drawPausedScreen(1.0f);
-                        gfx2d.popAll();
+                        this.drawPausedScreenBehindDialog(this.progress);
 
                         this.drawRetryScreen(this.progress);
                     }
